The quest board does not follow quest events reliably. Accepting or giving up a quest updates it only for repeat quests, and completing one updates it only if that quest is still among the offered rows, which an accepted quest normally is not. The rows can then be wrong until the next list arrives. Any accept, give-up or completion of a quest on this NPC's board should update the rows, whatever its type, and quests from elsewhere should leave the board alone. When the board opens without a valid list, it should stay empty until the server answers, with nothing left from earlier.

The three quest handlers decide in two different ways whether the board has to be rebuilt. Accept and give-up look at the quest type and call RefreshQuestList only for EQuestType.Repeat. Completion ignores the type and asks whether the quest is in boardQuests. Neither test is the right question, which is whether the quest belongs to the board of the current npcguid.

The completion test is the clearest fault. boardQuests is the filtered list: it keeps only entries with questState 0 that the player is not already doing. A quest has to be in progress before it can be completed, so once the rows have been rebuilt after the accept, it is no longer in boardQuests. The handler then searches the one list the quest has just been removed from.

Take a board whose cached list holds A and B, both repeat quests with questState 0. Accepting A rebuilds the rows and boardQuests becomes just B. When A is completed, Exists looks for A among B, gives false, and nothing happens. With the new check the search goes on to the cached list, finds A and rebuilds. A then shows again if its questState is still 0 and it no longer counts as in progress, and stays hidden otherwise. The filter makes that decision, which is where it belongs.

The type test fails in the other direction. If C is on the board but is not a repeat quest, accepting it leaves its row in place although the filter would drop it. A repeat quest taken somewhere else does trigger a rebuild, for a board it has nothing to do with. Board quests are probably all repeat quests in practice, but the handlers should not depend on that when the list itself can answer.

So I want one question for all three events, asked in IsBoardQuest. Adding a Repeat test to the completion handler would be shorter, but it would keep the type as a stand-in for membership and still miss C. Dropping the conditions entirely would rebuild the rows for every quest event in the game. Searching the unfiltered list from GetBoardQuestList is precise and uses a call this class already makes with the same npcguid.

I keep the search in boardQuests as well, ahead of the cached list. The cache can be replaced or trimmed between two rebuilds, and a quest that is still on screen but gone from the cache is exactly one whose row has to go. The cached list can also be null, as RefreshQuestList already allows for, so the lookup treats null as not belonging to the board.

Widening the completion check makes a second weakness matter more. When the board opens with no list or an expired timer, OnEnable sets the row count to 0 and asks the server, but the handlers are already attached. An event in that gap calls RefreshQuestList, which reads the cache again. With an expired list of A and B, accepting A during the wait puts B back on a board that was deliberately emptied. In the same branch boardQuests keeps whatever it held from the previous opening, possibly for another NPC, while the row count says 0.

I handle that with a flag, waitingNewList, which takes the result of the condition OnEnable already evaluates, so CheckTimer is still called at most once per opening. While it is true the handlers do nothing, and the branch clears boardQuests before setting the count to 0. The clear cannot damage the cache, because FindAll returns a new list. Nothing is lost by ignoring an event here, since the answer runs RefreshQuestList, which applies the filter to the state at that moment. I do not use sendBlock.IsWaiting for this: it would also be true for a request sent when the timer runs out on an open board, where the rows are still shown and an accepted quest should still leave them.

The flag goes back to false at the start of the WaitAck callback. It needs no reset in OnDisable, because the next OnEnable that attaches the handlers assigns it afresh. If an answer never comes, the board stays empty, which is more honest than expired rows. One thing still has to be checked: the completion event should be raised after IsQuesting has stopped counting the quest, or the rebuild comes a moment too early to bring a repeatable quest back.

Tests should pin down four cases: completing a quest that was accepted from the board rebuilds the rows; accepting a non-repeat quest on the board removes its row; a repeat quest that is in neither list causes no rebuild; and an accept during the opening wait leaves the board empty until the answer. Scene code that fetches the GUI_BoardQuestList root is unaffected, since no public member changes.

@@ -2,8 +2,9 @@
  * Lists the board quests offered by the NPC in QuestAcceptor.boardQuestNPCguid. On enable it
  * requests a fresh list from the game server when none is cached or the board refresh timer has
  * expired. Otherwise it shows the cached list and schedules the next request for when that timer
- * runs out. Quest accept, give-up and completion events rebuild the filtered boardQuests, and
- * InitList fills each row from them.
+ * runs out. Quest accept, give-up and completion events rebuild the filtered boardQuests when the
+ * quest belongs to this board and the board is not still waiting for the list it opened without.
+ * InitList fills each row from boardQuests.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
 
 	List<BoardQuest> boardQuests = new List<BoardQuest>();
 	Coroutine coroutinReset = null;
+	// True when the board was opened without a valid list, until the answer arrives. Quest events do
+	// not rebuild the rows during that time.
+	bool waitingNewList = false;
 	SendPacketBlockUntilAck sendBlock = new SendPacketBlockUntilAck();
 
 	#region Unity Events
@@ -66,8 +70,11 @@
 
 		// Board Quest List가 없으면 타이머를 무시하고 생성한다.
 		// 게시 시간이 되면 목록을 갱신한다.
-		if (QuestAcceptor.instance.GetBoardQuestList(npcguid) == null || GameSaveData.instance.timerManager.CheckTimer(TimerType.BoardQuestRefresh, npcguid))
-		{
+		waitingNewList = QuestAcceptor.instance.GetBoardQuestList(npcguid) == null || GameSaveData.instance.timerManager.CheckTimer(TimerType.BoardQuestRefresh, npcguid);
+		if (waitingNewList)
+		{
+			// boardQuests may still hold the quests of the board that was open before.
+			boardQuests.Clear();
 			SetListCount(0);
 			SendRefreshList();
 		}
@@ -93,28 +100,48 @@
 
 	private void QuestAcceptor_OnQuestAccept(QuestState obj)
 	{
-		if (obj.questInfo.eQuestType == EQuestType.Repeat)
+		RefreshOnQuestChange(obj);
+	}
+
+	private void QuestAcceptor_OnQuestForgive(QuestState obj)
+	{
+		RefreshOnQuestChange(obj);
+	}
+
+	private void QuestAcceptor_OnQuestCompleted(QuestState obj)
+	{
+		RefreshOnQuestChange(obj);
+	}
+	#endregion
+
+	/// <summary>
+	/// Rebuilds the rows after a quest was accepted, given up or completed, if it is on this board.
+	/// </summary>
+	void RefreshOnQuestChange(QuestState quest)
+	{
+		// The cache has no list or an expired one here, and the answer rebuilds the rows anyway.
+		if (waitingNewList)
+			return;
+
+		if (IsBoardQuest(quest))
 		{
 			RefreshQuestList();
 		}
 	}
 
-	private void QuestAcceptor_OnQuestForgive(QuestState obj)
-	{
-		if (obj.questInfo.eQuestType == EQuestType.Repeat)
-		{
-			RefreshQuestList();
-		}
-	}
-
-	private void QuestAcceptor_OnQuestCompleted(QuestState obj)
-	{
-		if (boardQuests.Exists(r => r.questguid == obj.questGuid))
-		{
-			RefreshQuestList();
-		}
-	}
-	#endregion
+	/// <summary>
+	/// Tells whether the quest is shown on this board or is in the NPC's unfiltered list.
+	/// </summary>
+	bool IsBoardQuest(QuestState quest)
+	{
+		// A shown quest counts even when the cached list has dropped it since the last rebuild.
+		if (boardQuests.Exists(r => r.questguid == quest.questGuid))
+			return true;
+
+		// A quest in progress is filtered out of boardQuests and is found only here.
+		var list = QuestAcceptor.instance.GetBoardQuestList(npcguid);
+		return list != null && list.Exists(r => r.questguid == quest.questGuid);
+	}
 
 	void RefreshQuestList()
 	{
@@ -126,6 +153,7 @@
 		else
 		{
 			// Only quests with questState 0 that the player is not already doing are offered.
+			// The others stay in the cached list, where IsBoardQuest still finds them.
 			boardQuests = list.FindAll(r => r.questState == 0 && false == QuestAcceptor.instance.IsQuesting(r.questguid));
 		}
 
@@ -182,6 +210,7 @@
 		// from the updated timer.
 		sendBlock.WaitAck(Rmi_Ans_BoardQuestList, () =>
 		{
+			waitingNewList = false;
 			RegisterResetTime();
 			RefreshQuestList();
 		});
